Dragging a limit cursor opens a tracking session on the preview provider, but completion checks the provider again before it ends that session. If the provider or its configurable constants change mid-drag, the session can stay open, or the end call can reach a provider that never began one, and the view model can remain marked as dragging. Nothing in the panel ends the session if it is unloaded during a drag. Every session should end exactly once, on the provider and limit it began on, at completion or unload. Starting a second limit drag should end the earlier session first.

The two cursor handlers are meant to be a pair. OnCursorDragStarted calls BeginTrackingTerminalModification for one of the two limits and sets IsDragging to true, while OnCursorDragCompleted calls EndTrackingTerminalModification and sets IsDragging back to false. Nothing records that a session was opened, though. The completion handler works out again, from the state at that moment, whether there should be one. The pairing therefore holds only if PreviewProvider and its ConfigurableConstants look the same at both ends of the drag.

That assumption is weak, because PreviewProvider is read through the view model on every access and a drag lasts as long as the user holds the cursor. Suppose the user starts dragging _cursorUpperLimit while both constants are configurable. The start handler begins tracking "upper limit" and sets IsDragging to true. If "lower limit" then leaves ConfigurableConstants before release, the completion condition is false, so the end call is skipped and IsDragging stays true. With the session remembered, the same release ends "upper limit" and clears the flag, whatever the constants contain by then.

A second case is a provider that is swapped during the drag. Call the first one A and its replacement B, both with the two limits configurable. At present the begin call goes to A and the end call goes to B, so A is left tracking and B is told to end something it never began. When I keep the reference to A from the start of the drag, the end call goes to A and B is not touched. The reverse situation is covered too: if the constants only become configurable after the drag has started, completion no longer sends an end call that has no matching begin.

The fix is to make the session explicit state of the panel. Two private fields hold the provider and the terminal name, and a non-null provider means that a session is open. I considered keeping the two conditions and only making completion more lenient, for example by always setting IsDragging to false. That would repair the flag but leave the provider's session open, and it would still send the end call to the wrong object after a swap. The provider reference has to be remembered in any case, and once it is, the second check of ConfigurableConstants has no purpose.

Ending belongs in one method, EndLimitTracking, because three events now need it: a completed drag, the panel unloading, and a new drag starting. It copies the provider to a local variable and clears the field before it makes the end call. If that call leads back into the panel, the session already counts as closed and is not ended a second time. When no session is open, the method does nothing, so callers do not have to check first.

Unloading matters because the completion handler is the only place in these two handlers that closes a session. If the panel leaves the visual tree during a drag, I cannot rely on the cursor still raising its completed event, since that depends on the cursor control. Subscribing to Unloaded in the constructor closes the gap without any change to the XAML. The panel subscribes to its own event, so the subscription does not extend its lifetime. Should a completed event still arrive after the unload, the tracked provider is already null and the event is ignored.

Two limit drags could also overlap, for instance with touch input, or when an earlier completion never arrived. With a single pair of fields, a new start must not silently overwrite an open session, so it ends that session first. A late completion from the first cursor must then not close the second cursor's session. For that reason completion compares the sender's terminal with the tracked one. If upper starts, lower starts and upper is released, the release of upper does nothing and lower stays tracked until its own release. A collection of sessions would allow both at once, but the view model has only one IsDragging flag, so a single active session fits it better.

The start condition keeps its meaning: both "upper limit" and "lower limit" must be configurable, even though only one of them is tracked. I read the provider into a local variable there, so the object that is checked, the one that begins tracking and the one that is remembered are the same. The mapping from cursor name to terminal name is currently written out in both handlers. It moves into a small static helper, with the same rule that any name other than _cursorUpperLimit means the lower limit.

Nothing changes for the code that creates the panel. LimitTestingProviderFactory constructs it and returns its PanelProvider, and the constructor signature and that property both stay as they are. An ordinary drag with a stable provider still produces one begin call, one end call with the same terminal name, and the same IsDragging transitions. The file's header comment does need correcting, because it says the dragging mark lasts until the drag completes, and unloading can now end it earlier.

Tests should use a fake provider that records its begin and end calls. The main cases are a constant removed during the drag, a provider replaced during the drag, and an unload followed by a late completion. Each should give exactly one end call, on the provider that began, with IsDragging false afterwards. A further case should start upper and then lower, and check that releasing upper leaves lower tracked. Finally, a drag that starts while the limits are not configurable should produce no begin call and no end call, even if they become configurable before release.

@@ -2,7 +2,8 @@
  * Code-behind for a limit testing test panel. It creates the view model, gives the XAML graph to
  * the view model's drag-drop helper, and forwards cursor and drop-down events. Dragging the upper
  * or lower limit cursor opens a tracking session on the matching constant of the preview provider.
- * It also marks the view model as dragging until the drag completes. Opening the input signal
+ * It also marks the view model as dragging until that session ends, which happens when the drag
+ * completes, when another limit drag starts, or when the panel unloads. Opening the input signal
  * drop-down rebuilds its items from the view model.
  */
 using System;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class LimitTestingTestPanel : Border
     {
+        // The open tracking session. A null provider means that no limit is being tracked, and the
+        // terminal name is only meaningful while the provider is set.
+        private ITestPanelDiagramPreviewProvider _trackedProvider;
+        private string _trackedTerminalName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitTestingTestPanel"/> class
         /// </summary>
@@ -32,6 +38,8 @@
             InitializeComponent();
             DataContext = new LimitTestingTestPanelViewModel(this, host);
             ViewModel.SignalInputDragDropHelper.InputSignalGraph = _graph;
+            // A panel that is removed during a drag may never see the drag complete.
+            Unloaded += (sender, e) => EndLimitTracking();
         }
 
         /// <summary>
@@ -43,36 +51,53 @@
 
         private ITestPanelDiagramPreviewProvider PreviewProvider => ViewModel.PreviewProvider;
 
+        private static string GetLimitTerminalName(object cursor)
+        {
+            // The cursor must be a CursorWithRectangle, or the cast throws. A cursor named
+            // _cursorUpperLimit maps to the upper limit terminal, and any other name maps to
+            // the lower limit.
+            return ((CursorWithRectangle) cursor).Name == "_cursorUpperLimit" ? "upper limit" : "lower limit";
+        }
+
         private void OnCursorDragStarted(object sender, DragStartedEventArgs e)
         {
-            // Tracking needs both limit constants to be configurable, and OnCursorDragCompleted
-            // checks the same condition before it ends the tracking session.
+            // Tracking needs both limit constants to be configurable when the drag starts. The
+            // provider is remembered, because the view model's provider may change during the drag.
+            var provider = PreviewProvider;
             if (sender != null
-                && PreviewProvider != null
-                && PreviewProvider.ConfigurableConstants.Contains("upper limit")
-                && PreviewProvider.ConfigurableConstants.Contains("lower limit"))
+                && provider != null
+                && provider.ConfigurableConstants.Contains("upper limit")
+                && provider.ConfigurableConstants.Contains("lower limit"))
             {
-                // The sender must be a CursorWithRectangle, or the cast throws. A cursor named
-                // _cursorUpperLimit maps to the upper limit terminal, and any other name maps to
-                // the lower limit.
-                var name = ((CursorWithRectangle) sender).Name;
-                PreviewProvider.BeginTrackingTerminalModification(name == "_cursorUpperLimit" ? "upper limit" : "lower limit");
-                (DataContext as LimitTestingTestPanelViewModel).IsDragging = true;
+                var terminalName = GetLimitTerminalName(sender);
+                EndLimitTracking();
+                provider.BeginTrackingTerminalModification(terminalName);
+                _trackedProvider = provider;
+                _trackedTerminalName = terminalName;
+                ViewModel.IsDragging = true;
             }
         }
 
         private void OnCursorDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Only the cursor whose terminal is being tracked may end the session.
             if (sender != null
-                && PreviewProvider != null
-                && PreviewProvider.ConfigurableConstants.Contains("upper limit")
-                && PreviewProvider.ConfigurableConstants.Contains("lower limit"))
+                && _trackedProvider != null
+                && GetLimitTerminalName(sender) == _trackedTerminalName)
             {
-                var name = ((CursorWithRectangle) sender).Name;
-                // The name is worked out the same way as in OnCursorDragStarted, so the end call
-                // names the terminal whose tracking that handler began.
-                PreviewProvider.EndTrackingTerminalModification(name == "_cursorUpperLimit" ? "upper limit" : "lower limit");
-                (DataContext as LimitTestingTestPanelViewModel).IsDragging = false;
+                EndLimitTracking();
+            }
+        }
+
+        private void EndLimitTracking()
+        {
+            // The field is cleared before the end call, so the session cannot be ended twice.
+            var provider = _trackedProvider;
+            _trackedProvider = null;
+            if (provider != null)
+            {
+                provider.EndTrackingTerminalModification(_trackedTerminalName);
+                ViewModel.IsDragging = false;
             }
         }
 
